The quiet download tests check only one redirect case in loopback mode: a redirect of the exe to localhost is refused. Nothing shows that a redirect which stays on 127.0.0.1 is still followed. A program that refused every redirect would therefore pass unnoticed. The checksum download is never redirected at all, and neither is a chain of redirects that ends off 127.0.0.1.

Loopback mode should have tests for both sides of its rule. A redirect kept on 127.0.0.1 must give a verified installer. A redirect away from it must be refused for the exe, for the checksum and at the end of a chain, with nothing left on disk.

Today the redirect behaviour of loopback mode is pinned by a single test, LoopbackModeRefusesARedirectAwayFrom127001. It points /download/emtroly.exe at the same server under the name localhost and serves the installer bytes at /mirror/emtroly.exe. It then expects DownloadAndVerifyInstaller to throw a WebException with the message "Chỉ chấp nhận kết nối HTTPS an toàn." and checks two things: the mirror path shows up in _server.Requested, and _dir stays empty. That is a good negative test, but it is the only one. The name of the test states a rule with two sides, and only one side is checked.

The weakness is easy to describe with an example. Suppose a later change made the program refuse any response whose address differs from the one it asked for, even on 127.0.0.1. Or suppose it turned off redirect following entirely and treated the 3xx as an error. The existing test would still pass, because either way the localhost redirect ends in a refusal. No test would notice that the real release download, which is redirected by GitHub, had been broken. A positive case is needed: a redirect to http://127.0.0.1:port/mirror/emtroly.exe must be followed, and the bytes written to --out must equal _server.Installer.

The second gap is the checksum. The friendly-message test shows that /download/emtroly.exe.sha256 is fetched through the same server, since a 404, 429 or 503 on that path surfaces in the message. Nothing shows that the loopback rule applies to it, though. If the rule were enforced only around the exe download, a checksum served from another host would be trusted. That is the more dangerous half, because the checksum is what the exe is judged against. A test should redirect the .sha256 path to localhost and serve checksum text there. The text is sixty-four zeros followed by "  emtroly.exe\n", the same shape ChecksumThatFailsOrIsMissingIsRefusedAndLeavesNoFile uses. The test then expects the same WebException and message.

The third case is a chain. The first hop goes from /download/emtroly.exe to 127.0.0.1 at /hop/emtroly.exe, and that path redirects again to localhost at /mirror/emtroly.exe. A check that only looked at the first Location header would accept this. I deliberately end the chain off 127.0.0.1 rather than going away and coming back. The existing test already shows the mirror request reaching the server before the refusal, so the check probably runs on the address the response finally came from. A chain that leaves and returns would probably be accepted, and I do not want a test that asserts behaviour the program was never meant to have.

All three tests go through the server's existing knobs, Redirects and Files. The existing test already builds a target URL by concatenating "http://localhost:", _server.Port and a path. Three more tests would repeat that pattern with different hosts, so I am adding a small private helper, ServerUrl(host, path), next to FailureMessage and QuietOptions. I also switch the existing test to call it. For host "localhost" and path "/mirror/emtroly.exe" it gives exactly the string the test builds today, "http://localhost:" + port + "/mirror/emtroly.exe". The existing test's input and its assertions do not change.

For the checksum test, Files needs bytes. The existing code assigns _server.Installer to a Files entry and compares Installer with File.ReadAllBytes, so Files probably maps paths to byte arrays. I encode the checksum text with Encoding.ASCII.GetBytes, which needs a new using System.Text. The content hardly matters, because the refusal should come before the text is parsed. Still, I give it a well-formed line so the test cannot pass for the wrong reason. Well-formed text that is wrong for the installer would otherwise fail with InvalidDataException, not WebException. So the assertion on the exception type tells the two apart: a refusal gives WebException, and trusting the redirected checksum gives InvalidDataException.

I also considered putting the positive case inside the existing test by resetting the redirect halfway through. But xUnit already gives each test its own server and temp folder through the constructor and Dispose. Separate facts keep each failure readable and match how the rest of the file is laid out. So the new positive test sits just before the refusal test, and the two new refusal tests follow it.

The assertions are chosen to be exact without guessing. In the positive test, the returned path must equal _out and the file must hold _server.Installer byte for byte. "/mirror/emtroly.exe" must also be in Requested, which proves the content really came through the redirect and not from the original path. In the refusal tests, I assert the exception type, the exact message the existing test already pins, and that Directory.GetFiles(_dir) is empty. For the chain, I also check that both /hop/emtroly.exe and /mirror/emtroly.exe were requested, which shows the first hop was followed before the second was refused. For the checksum redirect, I check that the mirror .sha256 path was requested. That matches what the existing test shows for the exe, where the redirect is followed and then refused.

There are edge cases to keep in mind. The order in which the program fetches the exe and the checksum is probably checksum first, but either order is fine for these tests. The existing checksum test already shows that a failed verification leaves no file in _dir, so an exe fetched first would be cleaned up after the refusal. The empty-folder assertion therefore holds whatever the order. None of these tests touches the cache, because they all pass --out. So they do not depend on XDG_DATA_HOME, and they cannot interfere with CacheKeepsOnlyThisReleaseAndReusesIt.

Concretely, with today's code, a redirect of /download/emtroly.exe to 127.0.0.1/mirror/emtroly.exe is simply untested. The same holds for a redirect of the .sha256 to localhost and for the two-hop chain. After this change, the first must return _out holding the installer bytes. The second and third must each throw WebException("Chỉ chấp nhận kết nối HTTPS an toàn.") and leave _dir empty. The existing localhost test keeps its exact inputs and assertions.

Finally, the header comment says what the tests check: paths, leftover files, requests and error text. I extend it to say the tests also cover which redirects loopback mode follows and which it refuses, so it stays true of the file. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Runs Program's quiet download path against a local ReleaseServer and checks the returned paths,
- * the leftover files, the requests the server saw and the error text. xUnit makes a new instance
+ * the leftover files, the requests the server saw and the error text, as well as which redirects
+ * loopback mode follows and which it refuses. xUnit makes a new instance
  * for each test and disposes it afterwards, so each test has its own server, port and temp folder.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -46,6 +48,15 @@
             try { Program.DownloadAndVerifyInstaller(options, null, null); }
             catch (Exception ex) { return Program.FormatFriendlyErrorMessage(ex); }
             throw new Xunit.Sdk.XunitException("the download did not fail");
+        }
+
+        /// <summary>
+        /// Builds an absolute address on the test server's port under the given host name, for use
+        /// as a redirect target.
+        /// </summary>
+        private String ServerUrl(String host, String path)
+        {
+            return "http://" + host + ":" + _server.Port + path;
         }
 
         [Fact]
@@ -137,17 +148,60 @@
         }
 
         [Fact]
+        public void LoopbackModeFollowsARedirectThatStaysOn127001()
+        {
+            // A redirect to another path on 127.0.0.1 keeps the connection on the loopback host,
+            // so the download must follow it, verify the bytes against the usual checksum and
+            // write the installer to --out.
+            _server.Redirects["/download/emtroly.exe"] = ServerUrl("127.0.0.1", "/mirror/emtroly.exe");
+            _server.Files["/mirror/emtroly.exe"] = _server.Installer;
+            String exe = Program.DownloadAndVerifyInstaller(QuietOptions(_server.Port, "--out", _out), null, null);
+            Assert.Equal(_out, exe);
+            Assert.Equal(_server.Installer, File.ReadAllBytes(exe));
+            Assert.Contains("/mirror/emtroly.exe", _server.Requested);
+        }
+
+        [Fact]
         public void LoopbackModeRefusesARedirectAwayFrom127001()
         {
             // localhost is the same server under another host name; the mirror path appearing in
             // Requested shows the redirect was followed, yet the download must still throw and
             // write nothing.
-            _server.Redirects["/download/emtroly.exe"] = "http://localhost:" + _server.Port + "/mirror/emtroly.exe";
+            _server.Redirects["/download/emtroly.exe"] = ServerUrl("localhost", "/mirror/emtroly.exe");
             _server.Files["/mirror/emtroly.exe"] = _server.Installer;
             WebException ex = Assert.Throws<WebException>(() => Program.DownloadAndVerifyInstaller(QuietOptions(_server.Port, "--out", _out), null, null));
             Assert.Equal("Chỉ chấp nhận kết nối HTTPS an toàn.", ex.Message);
             Assert.Contains("/mirror/emtroly.exe", _server.Requested);
             Assert.Empty(Directory.GetFiles(_dir));
         }
+
+        [Fact]
+        public void LoopbackModeRefusesAChecksumRedirectAwayFrom127001()
+        {
+            // The checksum text is held to the same rule as the exe. The mirror serves a
+            // well-formed (but wrong) checksum, so trusting it would end in InvalidDataException
+            // rather than the WebException of a refused connection.
+            _server.Redirects["/download/emtroly.exe.sha256"] = ServerUrl("localhost", "/mirror/emtroly.exe.sha256");
+            _server.Files["/mirror/emtroly.exe.sha256"] = Encoding.ASCII.GetBytes(new String('0', 64) + "  emtroly.exe\n");
+            WebException ex = Assert.Throws<WebException>(() => Program.DownloadAndVerifyInstaller(QuietOptions(_server.Port, "--out", _out), null, null));
+            Assert.Equal("Chỉ chấp nhận kết nối HTTPS an toàn.", ex.Message);
+            Assert.Contains("/mirror/emtroly.exe.sha256", _server.Requested);
+            Assert.Empty(Directory.GetFiles(_dir));
+        }
+
+        [Fact]
+        public void LoopbackModeRefusesARedirectChainThatEndsAwayFrom127001()
+        {
+            // The first hop stays on 127.0.0.1 and the second leaves for localhost; accepting the
+            // first hop must not excuse where the chain ends.
+            _server.Redirects["/download/emtroly.exe"] = ServerUrl("127.0.0.1", "/hop/emtroly.exe");
+            _server.Redirects["/hop/emtroly.exe"] = ServerUrl("localhost", "/mirror/emtroly.exe");
+            _server.Files["/mirror/emtroly.exe"] = _server.Installer;
+            WebException ex = Assert.Throws<WebException>(() => Program.DownloadAndVerifyInstaller(QuietOptions(_server.Port, "--out", _out), null, null));
+            Assert.Equal("Chỉ chấp nhận kết nối HTTPS an toàn.", ex.Message);
+            Assert.Contains("/hop/emtroly.exe", _server.Requested);
+            Assert.Contains("/mirror/emtroly.exe", _server.Requested);
+            Assert.Empty(Directory.GetFiles(_dir));
+        }
     }
 }
